If the SDK reports an init, login or account-switch result while the Lua side has not yet set the matching handler on the SDK manager's table, the result is logged as a missing handler and then lost. The game never learns that the SDK finished initialising, who logged in, or that the account changed, and nothing delivers it again. These results should instead be kept, in the order they arrived, and handed to Lua once Lua says its handlers are ready. Lua signals this by calling OKSDKFlushPending. Results whose handler is still missing should stay queued, and the queue should have a bound.

Every *Finish method follows the same pattern. It pushes the singleton's Lua table, looks up a field named after itself and checks that the field is a function. If it is not, it logs a "not found …function in lua script." message, pops the two stack slots and returns. The comment in LoginFinish says it plainly: the SDK result is dropped and nothing retries it. For most callbacks this does little harm. A logout, exit, pay or bind result is a reply to something Lua itself started, so the Lua handlers almost certainly exist by then.

Init, login and account switch are different. InitFinish probably arrives early, during startup, while Lua scripts are still loading. Startup registers the table itself through LuaUtil.RegisterManager, but the handler fields are set later by Lua. An SDK login can complete quickly, and SwitchAccountFinish comes from the SDK's own UI at any moment, possibly during a scene load or script reload. Each of these carries state Lua cannot rebuild: the init flags, the uid and token, the new account. If one is lost, the game is left waiting. So the gap is real and it is limited to these three callbacks. That is why I handle exactly InitFinish, LoginFinish and SwitchAccountFinish and leave the other six alone.

The C# side cannot know when Lua assigns a field on its table. I see three ways to react. The first is to poll every frame, which wastes work for a rare event and needs an update hook this class does not have. The second is to install a __newindex hook on the table, which is intrusive and would clash with any metatable LuaSingleton already uses. The third is to let Lua say when it is ready. The file already exposes Lua-callable functions through ManualRegister, so one more registered function, OKSDKFlushPending, fits the existing shape. Lua calls it once its handlers are set. Since Lua has to call it by name, the name belongs in the task.

For the queue itself I store closures rather than handler names plus argument arrays. Each of the three missing-handler branches enqueues a lambda that simply calls the same method again with the captured strings, for example () => InitFinish(code, isMusic, hasLogoutUI, hasExitUI, hasUserCenter, hasBBS, msg). Replaying then goes through the exact live path: the same debug log with the token masked, the same lookup, the same argument counts for PCall, and the same error handling. I do not need a second copy of the push-and-call sequence that could drift from the original. The alternative is to pull the whole call sequence into a generic helper and rewrite all nine methods around it. That would be a much larger rewrite of code that works, just to support three callbacks.

The queue is an instance field on the singleton, fully qualified as System.Collections.Generic.List<System.Action>. That matches how the file already writes System.IntPtr and avoids a new using. The Lua function is static, as all Lua_ functions here must be, so it reaches the queue through Instance. SdkReceive already relies on the same LuaSdkManager.Instance accessor.

Replay has one subtle point. A closure re-runs its *Finish method, and if the handler is still missing, that method defers itself again. If I iterated the live list, that would loop forever. So DeliverPendingResults copies the list to an array, clears it, and then runs the copies. Any re-queued item lands in a fresh list and waits for the next flush.

Ordering matters too. Login followed by switch-account must reach Lua in that order. Suppose InitFinish is still unhandled but LoginFinish now is. A naive loop would deliver the login and leave init queued, which reorders them. So after each delivery I check whether the list has become non-empty. If it has, I append all the remaining copies behind whatever was queued and stop. The next flush then sees them in their original order.

That check also fires when a delivered handler succeeds but synchronously triggers another deferred result. An example is a Lua InitFinish that calls OKSDKLogin, where the SDK answers at once while LoginFinish is not yet set. In that case the remaining items wait behind the new one for the next flush. The order is still arrival order, which I prefer to guessing.

Reentrancy from Lua looks safe. OKSDKFlushPending runs as a C function on the Lua stack, and each replayed *Finish pushes self and the field, calls PCall and pops back to balance. Lua already allows a protected call from inside a C function. I assume the context returned by LibCore.GetLuaContex().Lua is the same state as _Lua. That is probably so, but it is worth confirming when testing on a device. If a Lua handler calls OKSDKFlushPending from inside a replayed handler, the inner call only sees what was queued since the outer call cleared the list, so it cannot deliver anything twice.

The queue needs a bound. An SDK that keeps firing SwitchAccountFinish while Lua never flushes would otherwise grow without limit. I cap it with MaxPendingResults at 16, which is well above the handful of init, login and switch events a session produces. When the queue is full, the new result is dropped with a warning naming the handler and the current count. At worst, then, this behaves as the missing-handler branch does now. Items re-added behind a re-queued one come from the copied array, so they do not pass through the cap check, but they were already counted once. Only results deferred synchronously during a flush can push the total slightly past the cap, which is harmless.

Logging stays within the file's habits. The existing "not found …" messages keep their exact text and level: LogError for InitFinish, LogWarning for the other two. The new lines that report a result as queued, or the count on flush, sit behind OutPutSDKLog like every other SDK log here. They print only the handler name and a count, so no uid or token reaches the log through them. The LoginFinish comment that says the result is dropped and never retried becomes false, so I rewrite it to say the result is queued for OKSDKFlushPending.

Here is a concrete case. LoginFinish("0", "10086", token, "1", "ok") arrives before Lua has set LoginFinish. Today that gives one warning, the stack is popped, and the login is gone. With the change it gives the same warning, and the closure is queued with one pending. Later Lua sets its handler and calls OKSDKFlushPending. LoginFinish runs again, finds the function, and calls it with self, "0", "10086", the token, "1" and "ok", using PCall(6, 0, 0) exactly as the live path does.

A second case: InitFinish and then SwitchAccountFinish are queued, and Lua flushes having set only SwitchAccountFinish. InitFinish re-queues itself, SwitchAccountFinish is appended behind it undelivered, and two items remain in their original order.

Callers are unaffected. ExitFinish, which SdkReceive calls, is untouched, and every *Finish signature stays the same. When the handler exists, nothing new happens: the branch that defers is only reached after the existing Pop(2) on the missing path.

Tests should pin down four things. A result with a missing handler is delivered once on flush and not before. Flushing with nothing queued does nothing. A still-missing handler keeps its entry and everything after it, in order. The seventeenth deferred result is dropped with the warning while the first sixteen are kept.

@@ -10,6 +10,19 @@
 /// </summary>
 public class LuaSdkManager : LuaSingleton<LuaSdkManager>
 {
+    /// <summary>
+    /// Upper bound on results kept for OKSDKFlushPending; beyond it a result is dropped with a
+    /// warning.
+    /// </summary>
+    private const int MaxPendingResults = 16;
+
+    /// <summary>
+    /// Init, login and account-switch results that arrived while the Lua table had no handler for
+    /// them, in arrival order. Each entry re-runs the matching *Finish method with the original
+    /// strings.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Action> pendingResults = new System.Collections.Generic.List<System.Action>();
+
     /// <summary>
     /// True only on Android debug builds, so release builds and other platforms write none of the
     /// SDK logs below.
@@ -40,6 +53,7 @@
         base.AddFunction("OKSDKGM", Lua_OKSDKGM);
         base.AddFunction("OKSDKBindAccount", Lua_OKSDKBindAccount);
         base.AddFunction("OKSDKShare", Lua_OKSDKShare);
+        base.AddFunction("OKSDKFlushPending", Lua_OKSDKFlushPending);
     }
 
     /// <summary>
@@ -286,6 +300,7 @@
             Debug.LogError("not found onInitFinish function in lua script. ");
             // Pops the non-function value and self, leaving the stack as it was on entry.
             state.Pop(2);
+            DeferResult("InitFinish", () => InitFinish(code, isMusic, hasLogoutUI, hasExitUI, hasUserCenter, hasBBS, msg));
             return;
         }
 
@@ -325,9 +340,11 @@
         state.GetTable(-2);
         if (state.Type(-1) != LuaType.Function)
         {
-            // A missing handler is only logged; the SDK result is dropped and nothing retries it.
+            // A missing handler is logged and the result is queued; Lua receives it when it calls
+            // OKSDKFlushPending.
             Debug.LogWarning("not found onLoginFinish function in lua script. ");
             state.Pop(2);
+            DeferResult("LoginFinish", () => LoginFinish(code, uid, token, userType, msg));
             return;
         }
 
@@ -466,6 +483,7 @@
         {
             Debug.LogWarning("not found onSwitchAccountFinish function in lua script. ");
             state.Pop(2);
+            DeferResult("SwitchAccountFinish", () => SwitchAccountFinish(code, userId, token, msg));
             return;
         }
 
@@ -578,4 +596,66 @@
 
         state.Pop(1);
     }
+
+    /// <summary>
+    /// Called from Lua once its InitFinish, LoginFinish and SwitchAccountFinish handlers are set.
+    /// Results that arrived while a handler was missing are delivered in arrival order; one whose
+    /// handler is still missing stays queued, together with everything after it.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    private static int Lua_OKSDKFlushPending(System.IntPtr nPtr)
+    {
+        if (OutPutSDKLog)
+        {
+            Debug.LogError(string.Format("-------Lua_OKSDKFlushPending {0}", Instance.pendingResults.Count));
+        }
+        Instance.DeliverPendingResults();
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps a result whose Lua handler is missing so OKSDKFlushPending can deliver it later. Once
+    /// MaxPendingResults are waiting the result is dropped and only the warnings remain.
+    /// </summary>
+    private void DeferResult(string handler, System.Action deliver)
+    {
+        if (pendingResults.Count >= MaxPendingResults)
+        {
+            Debug.LogWarning(string.Format("{0} dropped, {1} results already wait for OKSDKFlushPending. ", handler, pendingResults.Count));
+            return;
+        }
+
+        pendingResults.Add(deliver);
+        if (OutPutSDKLog)
+        {
+            Debug.LogError(string.Format("-------{0} queued, {1} pending", handler, pendingResults.Count));
+        }
+    }
+
+    private void DeliverPendingResults()
+    {
+        if (pendingResults.Count == 0)
+        {
+            return;
+        }
+
+        // Taken out first, so a result whose handler is still missing queues itself again rather
+        // than being retried in this loop.
+        var results = pendingResults.ToArray();
+        pendingResults.Clear();
+        for (int i = 0; i < results.Length; ++i)
+        {
+            results[i]();
+            if (pendingResults.Count > 0)
+            {
+                // Something went back into the queue; the later results follow it so the arrival
+                // order holds for the next flush.
+                for (int j = i + 1; j < results.Length; ++j)
+                {
+                    pendingResults.Add(results[j]);
+                }
+                return;
+            }
+        }
+    }
 }
